The macro entry in the Tool menu (Alt+M) only ever opens the macro window for the drive that is active at that moment. Once the user activates another drive, the only way back to the macro window they were just working in is to select the earlier drive again.

Please add a second Tool menu entry, captioned "최근 매크로" with the shortcut Alt+Shift+M, that opens the macro window for the drive it was last opened for, whichever drive is active. It should be unavailable until a drive's macro window has been opened once. Alt+M must keep working as it does.

The module registers one command through DriveUserMenuManager.Add, bound to Key.M with ModifierKeys.Alt, in the Tool category under the caption "매크로". When a drive is active, its handler takes drive.Name, drive.Channel and drive.DriveNode, passes them to ViewModel.ActivateWindow and then forgets them. Nothing in the class records which drive the window was opened for, so the active drive is the only route to a drive's macro window. That is the gap: someone who edits macros for one drive and then activates another to look something up has to change the active drive back first.

Two drives show it. Say drive "A" has channel 1 and node 2, and drive "B" has channel 1 and node 3. With A active, Alt+M calls ActivateWindow("A", 1, 2). The user then activates B. Today Alt+M calls ActivateWindow("B", 1, 3), and no key or menu entry leads to ("A", 1, 2). With the new entry, Alt+Shift+M at that point calls ActivateWindow("A", 1, 2) while B stays active. If the user presses Alt+M for B first, B becomes the remembered drive and Alt+Shift+M gives ("B", 1, 3).

I considered making Alt+M itself smarter, for example preferring the remembered drive in some situations. That would make a familiar shortcut depend on hidden state and change what it gives people now. A separate entry leaves the existing command, gesture and caption alone, and the user says explicitly which of the two windows is wanted. Alt+Shift+M sits next to the existing gesture and is easy to remember, though it still has to be checked that no other module claims it.

What I keep is the three values and not the drive object. They are exactly what ActivateWindow was given, so asking again with the same arguments should lead to the same window, and the module does not hold on to a drive that the rest of the program may have let go. Channel and node go into int fields and the name into a string; I infer those types from how the values are passed to ActivateWindow, and it is probably safe, but the compiler will settle it. The cost of a snapshot is that a drive renamed or removed in the meantime is still asked for under its old name. How the view model treats such a name needs checking by hand.

The recording happens after ActivateWindow returns, in the branch that has a drive. If the call throws, control goes to the catch block and the previous target survives, so the new entry never points at a window that failed to open. The order matters for that reason alone. Only this branch records anything, so a window opened without an active drive leaves the remembered drive as it was; that window does not belong to a drive, and bringing it back under an entry about the last drive would be misleading.

Before any drive window has been opened there is nothing to go back to. I give the new command a can-execute check on _lastDriveName being non-null, so WPF input bindings and menu items treat it as unavailable. Prism's DelegateCommand does not re-query that on its own, so RememberDrive has to call RaiseCanExecuteChanged; without it a menu item could stay greyed out after the first Alt+M. Raising it each time a drive is remembered is harmless and saves tracking whether the state flipped.

The new command is registered right after the existing one, with the same module, group, category and null object, so both should appear together with the old entry first. I expect DriveUserMenuManager to accept two entries in one group, but that is worth confirming in the running menu. The new handler follows the existing one in error handling: it catches the exception and logs ModuleName followed by the message, so a failed reopen behaves like a failed Alt+M. It does not record again, because the target it has just used is already the remembered one.

The comment at the top of the file speaks of a single Alt+M entry, which stops being true, so it has to describe both entries. The memory lasts only for the session. Persisting it would mean touching stored settings for little gain, since after a restart the user picks a drive anyway.

A test with a stand-in view model and drive service should pin down four things. The new command's CanExecute is false at first and true after Alt+M has run with drive A active, with CanExecuteChanged raised in between. After switching to B, the new command asks for ("A", 1, 2) while the old one asks for ("B", 1, 3). An exception from ActivateWindow for B leaves A as the target. Running the existing command without an active drive does not change the target either.

@@ -1,7 +1,8 @@
 /*
  * Registers the macro module: it resolves and initializes the macro view model through Unity, then
- * adds an Alt+M "매크로" entry under the Tool menu category. Triggering that entry opens the macro
- * window for the active drive, and shutdown disposes the view model.
+ * adds two entries under the Tool menu category. Alt+M "매크로" opens the macro window for the active
+ * drive. Alt+Shift+M "최근 매크로" opens it for the drive it was last opened for, whichever drive is
+ * active by then. Shutdown disposes the view model.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Extension;
@@ -22,6 +23,13 @@
 	[ModuleDependency("RepositoryModule")]
 	public partial class ExtensionMacroModule: ModuleBase
 	{
+		// The drive the macro window was last opened for. The name stays null until that has
+		// happened once; a window opened without an active drive is not recorded.
+		private string _lastDriveName;
+		private int _lastChannel;
+		private int _lastDriveNode;
+
+		private DelegateCommand<object> ReopenMacroMenuCommand { get; set; }
 	
 
 		public override void Initialize()
@@ -53,6 +61,13 @@
 			MenubarCategory category = MenubarCategory.Tool;
 			object nullObject = null;
 			DriveUserMenuManager.Add(module, group, ToggleSelectionMacroMenuCommand, binding, category, nullObject, "매크로");
+
+			ReopenMacroMenuCommand = new DelegateCommand<object>(ExecuteReopenMacroMenu, CanExecuteReopenMacroMenu);
+			ReopenMacroMenuCommand.IsActive = true;
+			InputBinding reopenBinding = new InputBinding(
+						ReopenMacroMenuCommand,
+						new KeyGesture(Key.M, ModifierKeys.Alt | ModifierKeys.Shift));
+			DriveUserMenuManager.Add(module, group, ReopenMacroMenuCommand, reopenBinding, category, nullObject, "최근 매크로");
         }
 
         private void ExecuteToggleSelectionMacroMenu(object p)
@@ -73,6 +88,8 @@
 				{
 					var module = drive.Name;
 					ViewModel.ActivateWindow(module, drive.Channel, drive.DriveNode);
+					// Reached only when the window has opened, so a failure keeps the earlier drive.
+					RememberDrive(module, drive.Channel, drive.DriveNode);
 				}
 			}
 			catch (Exception ex)
@@ -82,5 +99,32 @@
 			}
 
 		}
+
+		private void RememberDrive(string name, int channel, int driveNode)
+		{
+			_lastDriveName = name;
+			_lastChannel = channel;
+			_lastDriveNode = driveNode;
+			// The command does not re-query its state by itself.
+			ReopenMacroMenuCommand.RaiseCanExecuteChanged();
+		}
+
+		private bool CanExecuteReopenMacroMenu(object p)
+		{
+			return _lastDriveName != null;
+		}
+
+		// Opens the macro window for the remembered drive without looking at the active one.
+		private void ExecuteReopenMacroMenu(object p)
+		{
+			try
+			{
+				ViewModel.ActivateWindow(_lastDriveName, _lastChannel, _lastDriveNode);
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.Error(ModuleName + ex.Message);
+			}
+		}
 	}
 }
